The company form accepts anything as a NIP as long as the field is not empty, so a mistyped digit or a stray word is saved as the company's tax number. A Polish NIP has ten digits and the last is a check digit, so most typing slips can be caught on OK.

When the NIP is not a valid number, mark the field with its own message and keep the form open. Spellings with dashes, spaces or a leading PL must stay acceptable. This applies to both adding and editing, so a record holding a bad NIP must be corrected before it can be saved again.

The validation summary says it outright: only emptiness is tested. For the NIP the one message is "Wprowadź numer NIP", and once that branch is passed the method goes straight on to the surname check for a natural person. So the text "brak", the three digits "123" or a single space all get through as tax numbers. The NIP carries its own redundancy, which makes it a field where a form can do better without asking anyone else.

The rule is fixed: the first nine digits are multiplied by 6, 5, 7, 2, 3, 4, 5, 6 and 7, the products are added, and the remainder of the sum divided by 11 must equal the tenth digit. If the remainder is 10, no single digit can equal it, so such a number is never valid. A plain comparison covers that case without a special branch. This differs from schemes that turn a remainder of 10 into 0, so I want the comment to say it, or someone may later "complete" the formula.

Taking 123-456-32-18, the weighted sum is 118, the remainder is 8 and the last digit is 8, so it is accepted now and stays accepted. If the fifth and sixth digits are swapped, giving 1234653218, the sum is 117 and the remainder 7, which does not match the 8. The present checks let that number through; the new check marks the NIP field with "Nieprawidłowy numer NIP" and returns false. Swapped neighbours are a common slip when copying from paper, and a test for length alone would miss this one.

How people write the number matters as much as the arithmetic. I drop dashes and spaces and then a leading PL in either letter case, so "PL 123-456-32-18" comes down to the same ten digits. All of this happens on a local string. The helper never writes back to nipEdit, so the check does not reformat what the user typed. Normalising the field would be tempting, but saved records may be compared or printed in their current spelling, and that is a separate decision.

An input mask on the editor is the other obvious route, but it would force one spelling and would still accept a wrong check digit. A confirmation question that allows saving anyway is gentler, yet every other failure in this method marks a field and returns false, and a second style of refusal in the same form would be confusing. I keep to the existing pattern: SetError on the control, then return false. The new test sits right after the emptiness test, so an empty field still gets its old message and a bad NIP is reported before a missing surname.

The digit test compares against '0' and '9' directly. char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense in the sum. The length is checked first, against the number of weights plus one, so indexing cannot run past the end. A lone space becomes an empty string and fails there. Ten zeros do satisfy the formula, since both sum and check digit are 0; I leave that accepted, because the check is about the check digit and not about whether the number has been issued.

The dialog is opened for adding from the login dialog, the company list and the company lookup field, and for editing from the company list after SetData. None of them has to change, because OkClick already asks ValidateData before it goes on. The visible effect on editing is that a record with a bad NIP cannot be saved, even for an unrelated correction, until the number is fixed. That is what the task asks for, though it is worth telling users about.

Tests should pin down 1234563218 in its plain, dashed and PL-prefixed forms as accepted, and 1234653218, "123", "brak" and a single space as refused with the new message. An empty field should still give "Wprowadź numer NIP". The validation summary also has to change, since its claim that only emptiness is tested stops being true for the NIP.

@@ -26,6 +26,10 @@
         /// 0.
         /// </summary>
         private int id_firmy;
+        /// <summary>
+        /// Weights of the first nine NIP digits. The tenth digit is the check digit.
+        /// </summary>
+        private static readonly int[] wagiNip = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
         private TextEdit nazwaEdit;
         private TextEdit nipEdit;
         private TextEdit regonEdit;
@@ -103,7 +107,8 @@
 
         /// <summary>
         /// Checks in order: name, NIP, then surname and first name only for a natural person. It
-        /// stops at the first failure, so one field is marked at a time. Only emptiness is tested.
+        /// stops at the first failure, so one field is marked at a time. The NIP must also be a
+        /// valid number (see NipPoprawny); for the other fields only emptiness is tested.
         /// </summary>
         private bool ValidateData()
         {
@@ -118,6 +123,11 @@
                 errorProvider.SetError(nipEdit, "Wprowadź numer NIP");
                 return false;
             }
+            if (!NipPoprawny(nipEdit.Text))
+            {
+                errorProvider.SetError(nipEdit, "Nieprawidłowy numer NIP");
+                return false;
+            }
             if (osFizEdit.Checked && string.IsNullOrEmpty(nazwiskoEdit.Text))
             {
                 errorProvider.SetError(nazwiskoEdit, "Wprowadź nazwisko");
@@ -129,6 +139,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ignores dashes, spaces and a leading PL, then needs ten digits with a matching check
+        /// digit. For example, 123-456-32-18 gives the sum 118, and 118 % 11 = 8 is its last digit.
+        /// A remainder of 10 equals no digit, so such a number is always invalid.
+        /// </summary>
+        private static bool NipPoprawny(string nip)
+        {
+            string cyfry = nip.Replace("-", "").Replace(" ", "");
+            if (cyfry.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+                cyfry = cyfry.Substring(2);
+            if (cyfry.Length != wagiNip.Length + 1)
+                return false;
+            int suma = 0;
+            for (int i = 0; i < cyfry.Length; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (cyfry[i] < '0' || cyfry[i] > '9')
+                    return false;
+                if (i < wagiNip.Length)
+                    suma += (cyfry[i] - '0') * wagiNip[i];
+            }
+            return suma % 11 == cyfry[wagiNip.Length] - '0';
         }
 
         protected override void OkClick()
